The background page loader for floating regions can get stuck. When the data getter keeps returning false for a page, the worker retries that page forever in a tight loop. Loading never clears, so no other run can start and the remaining pages never load.

The queue also collects duplicate copies of the same page when rows are requested repeatedly. A run stopped by a reset can still fire the "all pages done" completion call with null arguments.

Wanted behaviour:
- A failing page is given up after a few attempts, and the rest of the queue carries on.
- A later row request can put that page back in the queue.
- Each page is held in the queue only once.
- A canceled run never reports completion.

The worker in BackLoadDataStart takes the last entry of _loadDatas under _syncRoot, calls _dataGetter outside the lock, and marks the page loaded only when the getter returns true. When the getter returns false and isTaskHost is false, the code simply continues. The entry is still last, so the next pass takes the very same page again. Nothing counts these attempts and nothing pauses between them. A page the server cannot deliver therefore keeps the thread spinning for the life of the process.

Take a queue holding one unloaded page with key "12-3", and a getter that always returns false with isTaskHost false. Today the loop calls the getter with that page without end. Loading stays true, so every later BackLoad returns null at its first check. LoadByRow still reorders the queue, but the spinning run keeps going round, so it gets stuck on any page that cannot be fetched. The completion call never happens.

I want a bounded number of attempts per page. RegionDataLoadInfo is defined elsewhere, so I do not want to hang a counter on it. Instead I keep the failure counts in a dictionary keyed the same way as _loadDataInfoFinder, meaning the "regionId-pageIdx" string from GetLoadDataInfoKey. A private constant MaxLoadAttempts of 3 sets the limit.

A small helper, RecordLoadFailure, does the counting and runs under the lock:
- It bumps the count for the page.
- Below the limit, the entry stays where it is and is tried again on the next pass.
- At the limit, it clears the count and removes the entry from the queue by reference.

The entry stays in _loadDataInfoFinder, so a later LoadByRow for that row can find it and queue it again. With the example above, the getter is now called three times for "12-3" and the page is dropped. The queue is then empty, so the loop breaks, the completion call is made once, and the finally block clears Loading.

I considered moving a failed page to the front of the list so other pages go first. I keep it in place instead. A page that LoadByRow just asked for should keep its priority for its few retries, and rotating it would quietly undo that request. I also considered a sleep between attempts. With a hard cap of three, a pause mostly delays the run and adds nothing to correctness, so I leave timing alone.

The second weakness is how SetLoadPriority reorders. It only ever appends. If the entry is not already last, it adds another reference and leaves the earlier copy in place, to be cleaned up once the page is loaded. Suppose LoadByRow is called for pages 5, then 7, then 5 of region 12. Today the queue grows by three references: 5, then 7, then 5 again, because after the second call the last key is "12-7". The original copies from InitLoadDatas are also still sitting further down.

The method also reads _loadDatas[_loadDatas.Count - 1] unconditionally. That is safe today only because entries leave the queue solely when loaded, and a loaded entry returns before the index read. Once failing pages can be dropped, the queue can be empty while an unloaded, findable entry still exists. LoadByRow for that page would then throw. So the reorder has to become a real move:
- Clear the page's failure count.
- Return if the entry is already last, checking the count first.
- Otherwise remove every reference to it with RemoveAll using reference equality, and append it.

Reference equality is enough here. Each key maps to exactly one entry, because _loadDataInfoFinder.Add would throw on a duplicate key while the queue is built. For the 5, 7, 5 sequence the queue then ends with 7 and 5, each present once. Clearing the count on every request means a dropped page re-queued by LoadByRow gets a fresh three attempts. That suits a user-driven retry.

Because the queue no longer carries stale copies, the worker can drop a page the moment it loads. After a true result it now takes the lock again, sets PagesLoaded, clears the failure count and removes the entry by reference. It no longer waits for the next pass to find the page at the end. Removing by reference matters: while the getter ran, LoadByRow may have moved another page to the end, so the loaded entry is no longer at the last index.

I keep the existing PagesLoaded check at take time. One case still leaves a loaded page in the list: a run canceled with CancelLoad alone, without ReInit, whose in-flight fetch succeeds. That run marks the page loaded and returns without removing it, and the next run discards it at the take-time check without fetching again.

The third weakness concerns cancellation. The loop checks for an empty or null queue before it checks IsCanceled. ReInit calls CancelLoad and then sets _loadDatas to null. An old worker whose getter is still running therefore comes back, finds the queue null, breaks, and calls _dataGetter(null, null, out isTaskHost). That is the same signal a finished run sends. The editor probably resets the manager between forms and starts a new BackLoad straight away. It then receives a completion call that belongs to a run it already abandoned, and it cannot tell the two apart because the task id is null.

I swap the two checks so the cancel flag comes first. After the getter returns, the worker also checks IsCanceled before booking anything beyond PagesLoaded. It does this for a further reason: once ReInit has happened, the old run's keys such as "12-3" could match pages of the newly added regions. Writing failure counts or removing from a freshly built queue would then touch the wrong pages. PagesLoaded on the old entry is still set, as today, since it only affects that stale object.

ReInit also clears the failure dictionary alongside _loadDataInfoFinder, so counts never leak into the next set of regions.

The isTaskHost path keeps its meaning. A false result with isTaskHost set marks the task canceled and continues, and the loop returns at the cancel check on the next pass. It neither counts as a failure nor makes the completion call. BackLoad's guards are unchanged. When every remaining page has been dropped, the built queue is empty and BackLoad returns null, just as it does when everything is loaded. LoadByRow re-queues the requested page before it calls BackLoad, so a request for a given-up row still starts a run.

Callers notice these differences:
- The completion call now also follows a run that gave up on pages.
- A run canceled after its queue was emptied or dropped no longer makes the completion call.
- The queue no longer grows when the same rows are requested repeatedly.

I update the file header, the SetLoadPriority, BackLoadDataStart and LoadByRow summaries, and the inline comments that described endless retries and the cleanup of left-over copies.

Tests should cover these cases:
- A getter that always fails is called exactly MaxLoadAttempts times per page, and the completion call follows once.
- A getter that fails twice and then succeeds loads the page with no completion call until the queue is empty.
- LoadByRow on a dropped page starts a new run and tries it three more times.
- Repeated LoadByRow calls never leave two references to one entry in the queue.
- ReInit during an in-flight fetch never triggers the null completion call.

@@ -4,8 +4,11 @@
  * turns each floating region's page tag into RegionDataLoadInfo entries, one per page, kept in a
  * list whose last element is loaded next. BackLoad starts a worker thread that takes entries and
  * hands each one to the supplied getter delegate, and LoadByRow moves a requested page to the end
- * so it is fetched next. A lock on _syncRoot guards the queue and the Loading flag shared with the
- * worker, and each run carries a TaskInfo whose flag cancels it.
+ * so it is fetched next; the queue holds each page at most once. A page whose fetch keeps failing is
+ * given up after a few attempts instead of holding the run forever, and LoadByRow can queue it again.
+ * A lock on _syncRoot guards the queue, the failure counts and the Loading flag shared with the
+ * worker, and each run carries a TaskInfo whose flag cancels it; a canceled run skips the final
+ * completion call.
  */
 using System;
 using CaltaFen.ROL.UI.Controls.Grid;
@@ -129,6 +132,18 @@
             new System.Collections.Generic.Dictionary<string, RegionDataLoadInfo>();
 
         /// <summary>
+        /// Failed fetches per page, keyed like _loadDataInfoFinder. A page that reaches
+        /// MaxLoadAttempts is taken out of the queue; LoadByRow queues it again with a fresh count.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _loadFailures =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of failed fetches after which a page is given up for the current queue.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
         /// Builds the queue once, from floating regions only, reading each region's page tag from
         /// CurFormSetting. Reversing the list puts the first region's first page at the end, so
         /// pages load in registration order and then page order.
@@ -165,18 +180,19 @@
         }
 
         /// <summary>
-        /// Appends the entry so the worker takes it next, and reads the current last element, so
-        /// the queue must hold at least one entry. Nothing is added if the entry is already loaded,
-        /// already last, or _cancelLoaded is set. The earlier copy stays in the list and is removed
-        /// once that page is marked loaded.
+        /// Moves the entry to the end of the queue so the worker takes it next. Any earlier copy is
+        /// taken out first, so the queue never holds the same page twice, and a page given up after
+        /// repeated failures is queued again with its failure count cleared. Nothing changes if the
+        /// entry is already loaded or _cancelLoaded is set. An empty queue is allowed.
         /// </summary>
         private void SetLoadPriority(RegionDataLoadInfo loadInfo)
         {
             if (_cancelLoaded) return;
             if (loadInfo.PagesLoaded) return;
-            var key = GetLoadDataInfoKey(loadInfo);
-            var lastKey = GetLoadDataInfoKey(_loadDatas[_loadDatas.Count - 1]);
-            if (key == lastKey) return;
+            _loadFailures.Remove(GetLoadDataInfoKey(loadInfo));
+            var lastIndex = _loadDatas.Count - 1;
+            if (lastIndex >= 0 && ReferenceEquals(_loadDatas[lastIndex], loadInfo)) return;
+            _loadDatas.RemoveAll(item => ReferenceEquals(item, loadInfo));
             _loadDatas.Add(loadInfo);
         }
 
@@ -220,7 +236,8 @@
         /// <summary>
         /// Builds the queue if needed, then on each pass reads the last entry under the lock and
         /// calls the getter outside it. Because of this, LoadByRow can move another page to the end
-        /// while a page is being fetched.
+        /// while a page is being fetched. The result is booked under the lock again: a loaded page
+        /// leaves the queue at once, and a failed one is counted by RecordLoadFailure.
         /// </summary>
         private void BackLoadDataStart(object args)
         {
@@ -238,35 +255,48 @@
                     RegionDataLoadInfo loadInfo;
                     lock (_syncRoot)
                     {
+                        // The cancel flag comes first, so a run stopped by CancelLoad or ReInit
+                        // returns without the completion call, even when ReInit dropped the queue.
+                        if (taskInfo.IsCanceled) return;
                         if (null == _loadDatas || _loadDatas.Count == 0) break;
-                        if (taskInfo.IsCanceled) return;
                         var curIndex = _loadDatas.Count - 1;
                         loadInfo = _loadDatas[curIndex];
-                        // Removes loaded entries here, including earlier copies left by
-                        // SetLoadPriority; a page loaded on this pass is removed on the next pass.
+                        // A page marked loaded by a canceled run can still sit in the queue; it is
+                        // removed here without another fetch.
                         if (loadInfo.PagesLoaded)
                         {
                             _loadDatas.RemoveAt(curIndex);
                             continue;
                         }
                     }
-                    // A false result leaves the entry in place, so the same page is tried again on
-                    // the next pass. When isTaskHost is also set, the task is marked canceled and
-                    // the loop returns at the next cancel check.
-                    if ((!_dataGetter(taskInfo.TaskId, loadInfo, out isTaskHost)))
+                    var loaded = _dataGetter(taskInfo.TaskId, loadInfo, out isTaskHost);
+                    lock (_syncRoot)
                     {
+                        if (loaded)
+                            loadInfo.PagesLoaded = true;
+                        // A canceled run books nothing more; after ReInit its keys could match
+                        // pages of the new regions.
+                        if (taskInfo.IsCanceled) return;
+                        if (loaded)
+                        {
+                            _loadFailures.Remove(GetLoadDataInfoKey(loadInfo));
+                            if (null != _loadDatas)
+                                _loadDatas.Remove(loadInfo);
+                            continue;
+                        }
+                        // A false result with isTaskHost set cancels the task; the loop returns at
+                        // the next cancel check.
                         if (isTaskHost)
                         {
                             taskInfo.IsCanceled = true;
+                            continue;
                         }
-                        continue;
+                        RecordLoadFailure(loadInfo);
                     }
-
-                    loadInfo.PagesLoaded = true;
-                }
-
-                // Called once with a null task id and null load info after the loop ends. A run
-                // that sees its cancel flag while entries remain returns before this call.
+                }
+
+                // Called once with a null task id and null load info after the queue runs empty,
+                // including when pages were given up after repeated failures.
                 _dataGetter(null, null, out isTaskHost);
             }
             catch (Exception ex)
@@ -317,6 +347,28 @@
             }
 
             public bool IsCanceled;
+        }
+
+        /// <summary>
+        /// Counts one failed fetch of the page. Below MaxLoadAttempts the entry stays where it is
+        /// and is tried again on the next pass; at MaxLoadAttempts it is taken out of the queue so
+        /// the remaining pages and the completion call are not held up. The entry stays known to
+        /// LoadByRow, which can queue it again. Call under _syncRoot.
+        /// </summary>
+        private void RecordLoadFailure(RegionDataLoadInfo loadInfo)
+        {
+            var key = GetLoadDataInfoKey(loadInfo);
+            int failures;
+            _loadFailures.TryGetValue(key, out failures);
+            failures++;
+            if (failures < MaxLoadAttempts)
+            {
+                _loadFailures[key] = failures;
+                return;
+            }
+            _loadFailures.Remove(key);
+            if (null != _loadDatas)
+                _loadDatas.Remove(loadInfo);
         }
 
         private void WriteException(Exception ex)
@@ -343,9 +395,9 @@
 
         /// <summary>
         /// Builds the queue if needed and moves the entry matching the region id and page index to
-        /// the end. It then calls BackLoad, which starts a worker only if none is running; a
-        /// running worker picks up the moved entry on its next pass. A key with no entry only
-        /// triggers BackLoad.
+        /// the end, queueing it again if it was given up after repeated failures. It then calls
+        /// BackLoad, which starts a worker only if none is running; a running worker picks up the
+        /// moved entry on its next pass. A key with no entry only triggers BackLoad.
         /// </summary>
         public void LoadByRow(string regionId, int recPageStartIndex)
         {
@@ -401,6 +453,7 @@
                 CancelLoad();
                 _cancelLoaded = false;
                 _loadDataInfoFinder.Clear();
+                _loadFailures.Clear();
                 _regionList.Clear();
                 _regionFinder.Clear();
                 if (null != _loadDatas)
